Gather Deployed handles bad states poorly. A zero or negative range or duration is accepted silently. An entity that has already gone breaks activation checks, hits, the field left when the buff ends, and AI scoring. AI scoring also fails with no active entities, and is meaningless at zero distance to target. High latency gives the caster a pull-back of negative length. A failure midway leaves the hit list filled or the buff package open.

Bad tuning should be refused with an error naming the ability and the value. Missing entities should be skipped, unusable AI scores should be 0, spent pull-backs should not be applied, and failures should leave nothing half done.

The ability leans on three things it never questions: that its tuning values make sense, that every UID it holds still leads to an entity, and that whatever it starts it also finishes. Each holds in the ordinary case, and each has a way to fail that the present lines either hide or turn into an exception far from the cause. I want to deal with these together, because they are all the same question of what this ability does when its inputs are bad.

I start with tuning. The public constructor copies range and duration straight into the fields. The scan squares Range, so a mistyped -800 behaves exactly like 800 there, while the AI score divides by Range and turns negative. A range of 0 makes that same division produce infinity or NaN. One typo therefore gives two different symptoms, neither of which points at the definition.

The constructor is the right place to object, since that is where the typo is made. I throw ArgumentOutOfRangeException with the parameter name, the value and a message that includes the ability's name, because a definition is one of many and a bare "range" helps nobody. The comparison is written as a negated greater-than so that NaN is refused as well. The program defines this ability with a range of 800 and a duration of 5, so that definition passes untouched.

Next come the lookups. EByID is indexed by UID and the result is dereferenced at once. In the scan, caster.ActiveEntityUIDs is read without knowing that the caster exists, and target.Live is read without knowing that the target does. I infer that an empty slot probably comes back as null rather than throwing; that still has to be checked against ClientManager, because if the lookup throws for an unknown UID, a null test alone does not help.

In the scan, the dead-entity branch already shows the policy: something that cannot be gathered is passed over with continue. A missing target is the same case, so it joins that condition. If two UIDs are active and the first is stale, the present loop fails on it and never considers the second; the new loop skips the first and can still find the second. A missing caster is different, since there is nobody to move, so the check refuses activation without going any further.

OnFriendlyHit deserves the most care. It opens a buff package, applies the first buff, and reads the entity's position only while making the prediction call. If the entity is gone, the failure comes after BeginPackage and before EndPackage, so the package stays open and the pull-back is never reached. Hits may well come from a received packet too, and then the UID is the sender's view of the world, not ours. I resolve the entity before the package is opened and return when it is absent, so that case has no side effects at all.

Even with the entity present, one of the Apply calls could throw, and then EndPackage would still be skipped. A try/finally around the two applications closes what was opened. This matters only if something further up survives the exception, which I cannot be sure of, but pairing the calls is cheap and I would rather not have later buffs fall into a package that nobody closes. I do not catch anything: a real fault should still surface.

The pull-back length is Duration - latency with no floor. With Duration 5 and latency 0.15 the target gets 5 seconds and the caster 4.85, under both the present and the new lines. With latency 6 the present lines ask for a pull-back of -1 second. What Apply makes of that is uncertain; it may expire at once or behave oddly. Under the new lines the remainder is computed first and the pull-back is applied only when it is above 0.

I consider clamping to a small positive value instead, but that invents a pull that should already be over. I also consider dropping the whole hit when the latency exceeds the duration. That goes too far, because the target's buff is deliberately given its full Duration and handed the latency separately for prediction. Only the buff whose time is spent is left out.

Activate has its own half-done state. The comment there explains that the hit list must not still be populated at the end of the tick, since a buff triggered by an activation could otherwise recurse into a stack overflow. Yet the Clear call runs only if both DoLocalHitLogic and base.Activate return normally. Putting it in a finally block makes the guarantee in that comment hold on the failing path too. The order on the normal path is unchanged: hits, base call, clear, then sound.

OnBuffUnapply passes the looked-up entity directly to CreateField. A buff can plausibly end precisely because its entity has left the game, so this is where I would expect a missing entity most. An exception here is also costly, because a throwing handler stops any handlers after it in the same event. Without an entity there is nothing to hold the field, so I skip it. The comment claiming that every such unapply adds a field stops being true, and so does the summary at the top of the file; both need to say so.

The AI scoring has two separate faults. It takes ai.ActiveEntityUIDs[0] after checking only TargetUID and UIDofOwner, so an AI with a target and nothing deployed indexes an empty list. It also divides by ai.DistanceToTarget. With an entity 400 from the target, 150 from the AI, a Range of 800 and a DistanceToTarget of 200, the score is 400 / 200 * (150 / 800) = 0.375, and that stays so. With a DistanceToTarget of 0 the present result is infinity, or NaN if the entity sits exactly on the AI.

The method's existing answer for "do not bother" is 0, so I return 0 for an empty list, for either entity being gone, and for a distance that is not above zero. An infinite score probably beats every other ability at the very moment when the AI has no distance left to cover, and NaN makes comparisons meaningless. I prefer this to substituting a minimum distance, which would still yield a huge score at point-blank range.

For tests, I would pin down that a range or duration of 0, a negative one or NaN throws with the ability's name in the message, while 800 and 5 construct normally. A stale UID ahead of a valid one must not prevent the valid one from being found. A latency of 6 against a duration of 5 must apply the target's buff and no pull-back, with the package closed. A throw during the hits must leave the list empty. Finally, the scoring should give 0.375 for the figures above and 0 with no active entities or no distance.

@@ -3,7 +3,8 @@
  * alive, within Range and in line of sight, then leaves a gravity field on that entity when its
  * buff ends. UniqueCanActivate fills HitFriendlyEntityUIDs, Activate resolves those hits through
  * DoLocalHitLogic and then clears the list, and each hit runs OnFriendlyHit. When this owner's
- * G_GatherDeployed buff is unapplied, OnBuffUnapply calls CreateField on the affected entity; only
+ * G_GatherDeployed buff is unapplied, OnBuffUnapply calls CreateField on the affected entity,
+ * provided that entity still exists; only
  * cloned instances subscribe to that event. Activation data is written and read as position, time,
  * then hit packet.
  */
@@ -53,6 +54,20 @@
             float heatCost, float shieldCost, float hullCost, byte maxPayload, float range, float duration)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
+            // The scan squares Range, which would hide a negative value, and the AI score divides
+            // by it. The comparisons are negated so that NaN is refused too.
+            if (!(range > 0f))
+            {
+                throw new ArgumentOutOfRangeException("range", range,
+                    "Ability \"" + name + "\" needs a range greater than zero.");
+            }
+
+            if (!(duration > 0f))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "Ability \"" + name + "\" needs a duration greater than zero.");
+            }
+
             Range = range;
             Duration = duration;
             IsMovementAbility = true;
@@ -86,6 +101,13 @@
             HitFriendlyEntityUIDs.Clear();
 
             Entity caster = ClientManager.EByID[OwnerUID];
+
+            // Without a caster there is nobody to move and no list to scan.
+            if (caster == null)
+            {
+                return false;
+            }
+
             Entity target;
             Vector2 distance;
             float rangeSqd = Range * Range;
@@ -94,7 +116,9 @@
             {
                 target = ClientManager.EByID[caster.ActiveEntityUIDs[i]];
 
-                if (target.Live == (byte)0)
+                // A UID can outlive its entity; a missing entity is passed over like a dead one so
+                // that the remaining ones are still considered.
+                if (target == null || target.Live == (byte)0)
                 {
                     continue;
                 }
@@ -130,15 +154,21 @@
 
         public override void Activate()
         {
-            // Do the local logic and do the hitting
-            DoLocalHitLogic();
-
-            base.Activate();
-
-            // Don't want this to still be populated by the end of this tick since if its a Buff application that 
-            // triggers on an ability activation we will get a stack overflow when clearning on the next tick when 
-            // its populated again by that newly triggered ability activation
-            HitFriendlyEntityUIDs.Clear();
+            try
+            {
+                // Do the local logic and do the hitting
+                DoLocalHitLogic();
+
+                base.Activate();
+            }
+            finally
+            {
+                // Don't want this to still be populated by the end of this tick since if its a Buff application that
+                // triggers on an ability activation we will get a stack overflow when clearning on the next tick when
+                // its populated again by that newly triggered ability activation. This has to hold when a hit
+                // fails as well.
+                HitFriendlyEntityUIDs.Clear();
+            }
 
             // Sound code
             AudioManager.PlaySmartSound3D(SBType.Ability, "grappleHard", ClientManager.EByID[OwnerUID], 1f);
@@ -175,16 +205,40 @@
         {
             // NOTE: The cooldowns are already adjusted for this latency already
             float latency = NetManager.GetAccurateLatency(OwnerUID, NetworkActivationTime);
+            Entity target = ClientManager.EByID[entityUID];
+
+            // The entity may be gone by the time the hit is resolved. Leave before the package is
+            // opened, so that neither buff is applied.
+            if (target == null)
+            {
+                return;
+            }
+
+            // The caster's pull-back buff loses the latency, which can use up all of it.
+            float pullBackDuration = Duration - latency;
 
             // Apply the dind-shackle and it gives a pull effect back (its basically multi-axial movement)
             BuffManager.BeginPackage();
-            // Both buffs go out in one package. The target's buff runs the full Duration with
-            // prediction from its current position, while the caster's pull-back buff loses the
-            // latency: Duration 2 and latency 0.15 give 2 and 1.85 seconds.
-            BuffManager.G_GatherDeployed.Apply(OwnerUID, entityUID, Duration, ushort.MinValue, 0f)
-                .OnApplyPrediction(ClientManager.EByID[entityUID].Position2D, OwnerUID, latency);
-            BuffManager.G_GatherDeployedPullBack.Apply(entityUID, OwnerUID, Duration - latency, ushort.MinValue, 0f);
-            BuffManager.EndPackage();
+
+            try
+            {
+                // Both buffs go out in one package. The target's buff runs the full Duration with
+                // prediction from its current position, while the caster's pull-back buff only gets
+                // what the latency leaves: Duration 2 and latency 0.15 give 2 and 1.85 seconds.
+                BuffManager.G_GatherDeployed.Apply(OwnerUID, entityUID, Duration, ushort.MinValue, 0f)
+                    .OnApplyPrediction(target.Position2D, OwnerUID, latency);
+
+                // With nothing left the pull is already over, so it is not applied at all.
+                if (pullBackDuration > 0f)
+                {
+                    BuffManager.G_GatherDeployedPullBack.Apply(entityUID, OwnerUID, pullBackDuration, ushort.MinValue, 0f);
+                }
+            }
+            finally
+            {
+                // Never leave the package open, or later buffs could end up in it.
+                BuffManager.EndPackage();
+            }
         }
 
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1f)
@@ -201,24 +255,41 @@
         public void OnBuffUnapply(Buff buff)
         {
             // Reacts only when this owner's G_GatherDeployed buff ends, on whichever entity it was
-            // applied to; each such unapply adds a new field.
+            // applied to; each such unapply adds a new field as long as that entity still exists.
             if (buff.OwnerUID == OwnerUID && buff.ID == BuffManager.G_GatherDeployed.ID)
             {
-                CreateField(ClientManager.EByID[buff.EffectedEntityUID], Vector2.Zero, 1f, 1f);
+                Entity affected = ClientManager.EByID[buff.EffectedEntityUID];
+
+                // The buff may have ended because its entity is gone, and then there is nothing
+                // to hold the field.
+                if (affected != null)
+                {
+                    CreateField(affected, Vector2.Zero, 1f, 1f);
+                }
             }
         }
 
         /// <param name="ai"></param>
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            // Scores only when the AI has a target and UIDofOwner is 0; any other case returns 0.
-            if (ai.TargetUID != ushort.MinValue && ai.UIDofOwner == ushort.MinValue)
+            // Scores only when the AI has a target, UIDofOwner is 0 and there is an active entity
+            // to gather; any other case returns 0.
+            if (ai.TargetUID != ushort.MinValue && ai.UIDofOwner == ushort.MinValue &&
+                ai.ActiveEntityUIDs.Count > 0)
             {
                 // The AI's first active entity is the reference point for both distances.
                 Entity thisEntity = ClientManager.EByID[ai.ActiveEntityUIDs[0]];
+                Entity target = ClientManager.EByID[ai.TargetUID];
+
+                // Either entity may be gone, and a distance of 0 would make the score below
+                // infinite or NaN. None of these gives a reason to activate.
+                if (thisEntity == null || target == null || !(ai.DistanceToTarget > 0f))
+                {
+                    return 0f;
+                }
 
                 // Include a delta-v factor, look favorably towards abilities that move towards the target
-                Vector2 totalVelToTarget = ClientManager.EByID[ai.TargetUID].Position2D - thisEntity.Position2D;
+                Vector2 totalVelToTarget = target.Position2D - thisEntity.Position2D;
                 float distanceToTarget = (float)Math.Sqrt((double)(totalVelToTarget.X * totalVelToTarget.X + totalVelToTarget.Y * totalVelToTarget.Y));
                 totalVelToTarget = ai.Position2D - thisEntity.Position2D;
                 float startDistanceToTarget = (float)Math.Sqrt((double)(totalVelToTarget.X * totalVelToTarget.X + totalVelToTarget.Y * totalVelToTarget.Y));
